The appointment list's compact mode always forces the type, date and time columns to 100, 75 and 60 pixels. A screen with a larger font or a longer date format cannot choose other compact widths: a width set directly is lost the next time compact mode is switched.

Let each list set its own compact width for each of the three columns, bindable like the normal widths. A change made while the list is compact should show at once in that column only. Lists that set nothing must look as they do today, and the non-compact layout must not change.

The control exposes three bindable widths, TypeColumnWidth, DateColumnWidth and TimeColumnWidth, plus the IsCompact switch. When IsCompact turns on, the compact branch writes new GridLength(100), new GridLength(75) and new GridLength(60) into those properties. The numbers are literals inside the branch, so compact mode has exactly one look, and whoever places the control has no say in it.

The public widths look like a way round this, but they are not. The branch assigns to the very properties a consumer would set, and the header comment says as much: a width set directly stays only until IsCompact next changes. Suppose a screen needs 95 pixels for its dates and sets DateColumnWidth to 95 before going compact. The switch replaces it with 75. Setting it after the switch works, but only until the next round trip, when 75 comes back. The consumer would have to watch IsCompact and reapply the value each time.

The cause is that one property serves two purposes. DateColumnWidth is the width in effect now, and there is no separate place to say what it should be when compact. So I give each column a second dependency property holding its compact width, and the branch reads those instead of literals. The defaults are 100, 75 and 60, so a list that sets none of them gets the same 235 pixels in compact mode as before.

I consider having the branch respect a width that was set directly, and decide against it. The control writes local values to these properties itself, so after the first switch it could not easily tell its own value from a consumer's. It would also change what existing screens get when they set a width and then toggle. Separate properties leave that rule alone. A single scale factor for all three columns would be smaller, but a longer date format needs room in one column, not in all of them.

Reading the new properties only in the compact branch is not enough. In markup, properties are normally applied in the order they are written. If IsCompact comes first and a compact type width of 130 comes second, the branch has already run and copied 100 by the time 130 arrives, and nothing would copy it again. A binding that delivers its value late has the same problem. The result would depend on attribute order, which is an unpleasant thing to discover from a layout.

So the three new properties share a change callback. It does nothing while the list is not compact, because the value is simply waiting for the next switch. While the list is compact it copies the changed width into its own column. In the example above, TypeColumnWidth goes to 100 when IsCompact is applied and to 130 when the compact width follows. With the attributes reversed, the callback sees a list that is not compact and returns, and the switch then picks up 130 directly. Both orders end at 130, 75 and 60.

I copy only the column whose compact width changed, not all three. Someone may have set TimeColumnWidth directly while compact, and today that value holds until IsCompact changes. Refreshing every column because the date width moved would throw it away early for no reason. The callback can tell which column is meant from e.Property, so one method serves all three. I make the instance part protected and virtual, so a subclass that wants to react differently has a place to do it.

Going through the date example with the new properties: the compact date width is 95 and the others are untouched. Turning IsCompact on gives 100, 95 and 60, which is 255 pixels in total. Turning it off goes through the other branch, which I leave alone; by the header comment it matches the registration defaults, 200 for the type column and Auto for the other two. Turning it on again gives 95 once more.

The type stays GridLength, so Auto and star widths are accepted as compact widths too. I see no reason to forbid them, since the normal widths take the same type. One property of the copy deserves care: it assigns to the width property, just as the compact branch does today, so a one-way binding on that width gets replaced in the same manner. That now also happens when a compact width changes in compact mode, but only for a consumer who uses the new properties. The markup probably reads only the three effective widths, so it should need nothing, though that is worth checking.

Two comments become false. The header describes compact mode as fixed pixel widths and says a direct width lasts until IsCompact changes; it has to mention the bindable compact widths and the second way a column can be overwritten. The comment in the branch presents 235 pixels as a fact, and it is now only the sum of the defaults.

Tests should pin down the default case first: with nothing set, switching on gives 100, 75 and 60. Next, a custom compact date width should survive on, off and on again. Then both orders of setting IsCompact and a compact width should give the same result. Finally, changing a compact width while the list is not compact should leave all three effective widths alone, and changing one while compact should leave a directly set width in another column untouched.

@@ -1,7 +1,8 @@
 /*
  * A ListBox with three bindable column widths (type, date, time) and an IsCompact switch. Changing
- * IsCompact overwrites all three widths at once: fixed pixel widths when compact, and the wide
- * default layout otherwise. A width set directly stays only until IsCompact next changes. The
+ * IsCompact overwrites all three widths at once: the bindable compact widths when compact, and the
+ * wide default layout otherwise. Changing a compact width while compact overwrites that one column.
+ * A width set directly stays only until one of these changes overwrites it. The IsCompact
  * change callback runs only when the value actually changes, so at startup the widths come from
  * the registration defaults, which match the non-compact branch.
  */
@@ -29,6 +30,19 @@
             "TypeColumnWidth", typeof (GridLength), typeof (AppointmentListControl),
             new FrameworkPropertyMetadata(new GridLength(200f)));
 
+        public GridLength CompactTypeColumnWidth
+        {
+            get { return (GridLength)GetValue(CompactTypeColumnWidthProperty); }
+            set { SetValue(CompactTypeColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The width TypeColumnWidth takes in compact mode; the date and time columns have their own.
+        /// </summary>
+        public static readonly DependencyProperty CompactTypeColumnWidthProperty = DependencyProperty.Register(
+            "CompactTypeColumnWidth", typeof (GridLength), typeof (AppointmentListControl),
+            new FrameworkPropertyMetadata(new GridLength(100), OnCompactColumnWidthChanged));
+
         public GridLength DateColumnWidth
         {
             get { return (GridLength)GetValue(DateColumnWidthProperty); }
@@ -43,6 +57,16 @@
             "DateColumnWidth", typeof (GridLength), typeof (AppointmentListControl),
             new FrameworkPropertyMetadata(GridLength.Auto));
 
+        public GridLength CompactDateColumnWidth
+        {
+            get { return (GridLength)GetValue(CompactDateColumnWidthProperty); }
+            set { SetValue(CompactDateColumnWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty CompactDateColumnWidthProperty = DependencyProperty.Register(
+            "CompactDateColumnWidth", typeof (GridLength), typeof (AppointmentListControl),
+            new FrameworkPropertyMetadata(new GridLength(75), OnCompactColumnWidthChanged));
+
         public GridLength TimeColumnWidth
         {
             get { return (GridLength)GetValue(TimeColumnWidthProperty); }
@@ -52,6 +76,16 @@
         public static readonly DependencyProperty TimeColumnWidthProperty = DependencyProperty.Register(
            "TimeColumnWidth", typeof(GridLength), typeof(AppointmentListControl),
            new FrameworkPropertyMetadata(GridLength.Auto));
+
+        public GridLength CompactTimeColumnWidth
+        {
+            get { return (GridLength)GetValue(CompactTimeColumnWidthProperty); }
+            set { SetValue(CompactTimeColumnWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty CompactTimeColumnWidthProperty = DependencyProperty.Register(
+            "CompactTimeColumnWidth", typeof(GridLength), typeof(AppointmentListControl),
+            new FrameworkPropertyMetadata(new GridLength(60), OnCompactColumnWidthChanged));
 
         public bool IsCompact
         {
@@ -80,11 +114,10 @@
         {
             if (IsCompact)
             {
-                // Compact widths are fixed pixels: 100 + 75 + 60 = 235 pixels across the three
-                // columns.
-                TypeColumnWidth = new GridLength(100);
-                DateColumnWidth = new GridLength(75);
-                TimeColumnWidth = new GridLength(60);
+                // With the default compact widths this is 100 + 75 + 60 = 235 pixels in total.
+                TypeColumnWidth = CompactTypeColumnWidth;
+                DateColumnWidth = CompactDateColumnWidth;
+                TimeColumnWidth = CompactTimeColumnWidth;
             }
             else
             {
@@ -94,6 +127,28 @@
             }
         }
 
+        private static void OnCompactColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AppointmentListControl)d).OnCompactColumnWidthChanged(e);
+        }
+
+        /// <summary>
+        /// Applies a changed compact width to its own column, and only while the list is compact, so
+        /// the result does not depend on whether IsCompact or the compact width is set first.
+        /// </summary>
+        protected virtual void OnCompactColumnWidthChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsCompact)
+                return;
+
+            if (e.Property == CompactTypeColumnWidthProperty)
+                TypeColumnWidth = CompactTypeColumnWidth;
+            else if (e.Property == CompactDateColumnWidthProperty)
+                DateColumnWidth = CompactDateColumnWidth;
+            else
+                TimeColumnWidth = CompactTimeColumnWidth;
+        }
+
         public AppointmentListControl()
         {
             InitializeComponent();
